The player agent only hears about a battle if it is already possessed when the battle state changes. An agent that arrives after the fight has begun, or replaces another one in the middle of it, is never told and stays out of battle until the next change. We want whichever agent the player takes over during a battle to enter that battle at once. Giving up the player altogether should still end the matter, so an agent possessed afterwards does not start in a battle that is over. Outside battle, possession should behave as it does today.

BattleStateChanged is a pure relay at the moment. It checks CurrentAgent, passes isInBattle to OnBattleStateChange if there is one, and otherwise does nothing. The value is not kept anywhere in the controller, so a report that comes while no agent is possessed is simply lost. PossessAgent, for its part, hooks the HUD and the button input and says nothing about battle. The two methods together assume that the agent always exists before the fight does and stays the same until it ends.

That assumption is weak in this class. The agent comes from a pooled object that is handed back at some later moment, and BattleManager2D both passes PlayerCtrl.OnObjectOrderReturn along and calls PlayerCtrl.BattleStateChanged(_isInBattle). Nothing in the controller orders those two events. Replacing an agent is the second way in: PossessAgent releases the previous one first, and releasing ends that agent's battle state, but the successor receives no counterpart to it.

Two sequences make this concrete. In the first, BattleStateChanged(true) arrives with no agent and then PossessAgent(a) runs. Today a receives no OnBattleStateChange call at all; with the new code the controller holds true in _battleActive and a receives OnBattleStateChange(true) as the last step of being possessed. In the second, a is possessed, BattleStateChanged(true) arrives, and PossessAgent(b) follows. Today a gets true and then false while b gets nothing. Afterwards a gets the same two calls and b gets true.

The smallest remedy would be to remember the flag and replay it in PossessAgent, but the present shape of that method gets in the way. It calls DepossessAgent to release the old agent, and DepossessAgent is also what BattleManager2D calls directly and what Destroy uses. Those are different intentions: one swaps the body while the fight goes on, the other gives up the player. If the flag survived both, a controller released in mid-battle would push its next agent into a fight that may be long over. If it were cleared in both, the swap would lose exactly the value it needs.

So I separate the two. The unhooking moves into a private UnhookCurrentAgent that leaves the remembered state alone, PossessAgent uses that, and DepossessAgent becomes the unhooking followed by setting _battleActive to false. I could instead save the flag in a local before calling DepossessAgent and restore it after, which is shorter, but it clears a value only to put it back and hides the distinction that matters. The cost is that a class overriding DepossessAgent would no longer have its override run during a swap. BattleManager2D constructs PlayerController directly, so there is probably no such class, but it is worth a quick search.

Asking BattleManager2D for its state at possession time is the other obvious route, since it evidently holds _isInBattle. I prefer not to: the controller already receives that state through BattleStateChanged, and reaching back into the manager that owns it would tie them together both ways and need an accessor that may not exist. Keeping the last reported value needs nothing from outside.

There are a few edges. PossessAgent with null amounts to a release today, so its else branch clears the flag just as DepossessAgent does. Clearing in DepossessAgent happens whether or not there is an agent, because a battle may have been reported before any agent came. Possessing the same agent again during a battle gives it false and then true, where today it ends on false, which is wrong for a fight still in progress. When the flag is false I send nothing, so possession outside battle makes no additional call. The replay comes after both hooks are in place, so any property change that entering battle causes reaches the HUD.

Two things still have to be checked elsewhere. BattleStateChanged can already reach an agent whatever its object's active state, but the replay makes it more likely that a freshly spawned agent hears about battle very early, so OnBattleStateChange should cope with being called right after spawning. Also, if BattleManager2D calls DepossessAgent and then possesses again within one battle without repeating its report, the new agent starts out of battle, exactly as it does now. I accept that over carrying a stale fight forward.

A test should record the OnBattleStateChange calls on fake agents. It should pin the two sequences above, then that BattleStateChanged(true), DepossessAgent() and PossessAgent(c) leave c without any call, and that the same holds with PossessAgent(null) in the middle. A battle that is reported true and then false before the agent arrives should also produce no call. The comment at the top describes possession and depossession in terms of hooks, so it has to mention the remembered state as well.

@@ -1,14 +1,20 @@
 /*
  * Player-side controller. When a pooled object comes back, it spawns that object as the player
  * agent from the current protagonist config and save data, then possesses it. Possession hooks
- * property changes to the player HUD and button input to InputCommandHandler. Depossession removes
- * both hooks and ends the agent's battle state, and Destroy depossesses.
+ * property changes to the player HUD and button input to InputCommandHandler, and brings the agent
+ * into a battle that is already under way. The last reported battle state is remembered for this,
+ * and replacing one agent with another keeps it. Depossession removes both hooks, ends the agent's
+ * battle state and forgets the remembered one, and Destroy depossesses.
  */
 using System;
 using UnityEngine;
 
 public class PlayerController : BaseController
 {
+	// The battle state last reported to this controller. It outlives a change of agent, so that
+	// an agent possessed during a battle can be told about it.
+	private bool _battleActive;
+
 	public override ESideCode SideCode
 	{
 		get
@@ -43,17 +49,44 @@
 	public override void PossessAgent(BaseAgent agent)
 	{
 		// Releasing any previous agent first removes its listeners, so they are not left on the
-		// old agent or added twice.
-		this.DepossessAgent();
+		// old agent or added twice. The battle goes on without that agent, so the remembered
+		// state is kept for the new one.
+		this.UnhookCurrentAgent();
 		this.CurrentAgent = agent;
 		if (this.CurrentAgent != null)
 		{
 			this.CurrentAgent.Properties.AddPropChangeListoner(new Action<ECharPropType, ECharPropPart, float>(Singleton<UIManager>.Instance.SetPlayerHUDValue));
 			Singleton<UserInputManager>.Instance.AddButtonStateListoner(new Action<InputCommandState>(this.InputCommandHandler));
+			// Both hooks are in place by now, so the HUD sees whatever entering battle changes.
+			this.JoinBattleInProgress();
+		}
+		else
+		{
+			// Possessing no agent is the same as giving up the player.
+			this._battleActive = false;
 		}
 	}
 
 	public override void DepossessAgent()
+	{
+		this.UnhookCurrentAgent();
+		// Giving up the player also forgets the battle, so an agent possessed later does not
+		// start out in one that may be over.
+		this._battleActive = false;
+	}
+
+	// Tells a newly possessed agent about a battle that has already begun. Outside battle there
+	// is nothing to pass on.
+	private void JoinBattleInProgress()
+	{
+		if (this._battleActive)
+		{
+			this.CurrentAgent.OnBattleStateChange(true);
+		}
+	}
+
+	// Lets go of the current agent without touching the remembered battle state.
+	private void UnhookCurrentAgent()
 	{
 		if (this.CurrentAgent != null)
 		{
@@ -78,6 +111,9 @@
 
 	public override void BattleStateChanged(bool isInBattle)
 	{
+		// Remembered even without an agent, since the pooled object may come back after the
+		// battle has begun.
+		this._battleActive = isInBattle;
 		if (this.CurrentAgent)
 		{
 			this.CurrentAgent.OnBattleStateChange(isInBattle);
